The promotion panel lists colleges in whatever order the counts dictionary yields them, so the same college can sit in a different row each time the panel is filled. Rows should always run by ascending college key, so users can find and compare colleges reliably.

InitUI walks the outer dictionary directly and hands out row slots through the counter i, so a college's position on screen is simply its position in the enumeration. Dictionary makes no promise about that order. In practice it tends to follow insertion, and it can shift once entries are removed and others added. The panel therefore reflects how the counts were gathered rather than anything about the colleges.

Take a dictionary filled with key 3 first, then 1, then 2. Today the rows normally come out as 3, 1, 2, and the same counts gathered as 1, 2, 3 come out differently. With the keys sorted first, both give 1, 2, 3. If key 1 holds only {2: 5}, its row still reads 0, 5 and 0 for the three levels; only its place moves.

I copy the keys into a List, sort it, and look up each inner dictionary by key. Asking callers to pass a sorted structure would change the parameter type or rely on every caller behaving, while the row order is the panel's own concern. Sorting by displayed name would need a choice of culture and would move rows whenever a college is renamed, so the integer key is the steadier choice. The loop then uses the key for the name lookup and a local for the inner counts, so the level texts are built from the same values as before. The caller's dictionary is only read, never reordered.

An empty dictionary still shows no rows. UIManage also calls InitUI(null); that fails today with a NullReferenceException at the loop, after the rows are hidden, and it will fail the same way when the keys are read. That is a separate problem I am leaving alone. A test should fill two dictionaries with equal content in different insertion orders and check that the active rows match, with each college's name still beside its own counts.

@@ -22,8 +22,12 @@
             itemParent.GetChild(f).gameObject.SetActive(false);
         }
 
+        // A dictionary promises no order, so the rows follow the college keys in ascending order.
+        List<int> collegeKeys = new List<int>(dict.Keys);
+        collegeKeys.Sort();
+
         int i = 0;
-        foreach (var item in dict)
+        foreach (int collegeKey in collegeKeys)
         {
             Transform itmeTransform = null;
             if (i < itemParent.childCount)
@@ -37,21 +41,22 @@
                 itmeTransform.localScale = new Vector3(1, 1, 1);
             }
             itmeTransform.gameObject.SetActive(true);
-            itmeTransform.Find("nameT").GetComponent<Text>().text = ConfManager.Instance.CollegeItems[item.Key].name;
+            Dictionary<int,int> levelCounts = dict[collegeKey];
+            itmeTransform.Find("nameT").GetComponent<Text>().text = ConfManager.Instance.CollegeItems[collegeKey].name;
             // A missing level shows 0, so {1: 4, 3: 2} gives a row reading level 1 name:4, level 2
             // name:0, level 3 name:2. Keys 1 to 3 must exist in TeacherLevels for the names.
-            if (item.Value.ContainsKey(1))
-                itmeTransform.Find("bkT").GetComponent<Text>().text = ConfManager.Instance.TeacherLevels[1].name +":"+ item.Value[1];
+            if (levelCounts.ContainsKey(1))
+                itmeTransform.Find("bkT").GetComponent<Text>().text = ConfManager.Instance.TeacherLevels[1].name +":"+ levelCounts[1];
             else
                 itmeTransform.Find("bkT").GetComponent<Text>().text = ConfManager.Instance.TeacherLevels[1].name + ":" + 0;
 
-            if (item.Value.ContainsKey(2))
-                itmeTransform.Find("yjsT").GetComponent<Text>().text = ConfManager.Instance.TeacherLevels[2].name + ":" + item.Value[2];
+            if (levelCounts.ContainsKey(2))
+                itmeTransform.Find("yjsT").GetComponent<Text>().text = ConfManager.Instance.TeacherLevels[2].name + ":" + levelCounts[2];
             else
                 itmeTransform.Find("yjsT").GetComponent<Text>().text = ConfManager.Instance.TeacherLevels[2].name + ":" + 0;
 
-            if (item.Value.ContainsKey(3))
-                itmeTransform.Find("bsT").GetComponent<Text>().text = ConfManager.Instance.TeacherLevels[3].name + ":" + item.Value[3];
+            if (levelCounts.ContainsKey(3))
+                itmeTransform.Find("bsT").GetComponent<Text>().text = ConfManager.Instance.TeacherLevels[3].name + ":" + levelCounts[3];
             else
                 itmeTransform.Find("bsT").GetComponent<Text>().text = ConfManager.Instance.TeacherLevels[3].name + ":" + 0;
 
